The end-of-race tests check a car that crawls along until it is busted, and a car held at exactly the minimum speed for twenty seconds. They never check what happens when a slow spell is broken by a burst of speed. A script that adds up all slow time since the start, instead of timing each slow spell on its own, would pass them. The tests should also show that time spent at the minimum does not count toward the limit. All three speed-watching end types should share the cases, listed once.

The theory ACarTooSlowForTooLongIsBustedAndTheCameraZoomsInBeforeTheSceneLoads runs the same scenario against three end scripts: ENDCONDITIONAREA2, ENDCONDITIONAREA3new and EndingConditionNewArea1. Each has its own scene name, supplied by three InlineData attributes. The tail of the theory resets the host and builds a fresh car. It drives the car at exactly 1 unit per second, the minimum the Car helper sets, for 20 seconds. It then asserts that the text is still hidden and no level has loaded. That pins the boundary: speed equal to the minimum is not "too slow".

What nothing pins down is how the slow time is measured. There are two plausible ways an end script might do it. It could keep one running total of time under the minimum. Or it could time the current slow spell and start over whenever the car gets back up to speed. A car that dawdles through a corner and then accelerates should not be busted because of the corners it dawdled through earlier. So the per-spell reading is the one the game wants. No test would fail if one of the three scripts used a running total, as long as the car in the test never sped up in the middle of its slow time.

The second gap sits in that same tail. After 20 seconds at the minimum the test stops. It never slows the car afterwards. So it does not show that those 20 seconds were not quietly counted somewhere and that the limit still applies once the car really is slow. If a script counted time at or under the minimum, the car would be busted within the first frame of slowing down. If a script never ended the race at all after a long spell at speed, that would pass too. Continuing the same run answers both questions with a few lines.

For the tail, I continue rather than start a new run. I set the velocity to 0.5, below the 1 minimum. I run 1.9 seconds and assert the text is still hidden. Then I run 0.2 more and assert it shows. The split matches the 2 second limit the Car helper sets through maxAllowedTime: 1.9 is under it and 2.1 is over. So a script that carried the 20 seconds at speed 1 into the count fails the first check, and one that never ends fails the second. No new setup is needed, because body and text are already the fresh car's.

For the broken spell, I add a new theory. Squeezing it into the existing one would make that test even longer, and a failure there already has two phases to explain. The new theory is named for what it shows: ABurstOfSpeedRestartsTheSlowClock. It builds a car with the same helper and takes a first frame. Then it runs 7.5 seconds standing still, which the existing theory's own comment says does not end the race. That gets past any start-of-race grace the scripts may have. Then it gives one frame at speed 5 before the first slow spell.

The core case is two slow spells at 0.5 of 1.5 seconds each, separated by one frame at speed 5. Under a running total the slow time reaches 3.0 seconds, which is over the 2 second limit, so the race would end. Under per-spell timing each spell is only 1.5, so it must not. After the second spell I assert the text is hidden, nothing is in Host.played and Application.loadedLevelName is still null.

I then run another 0.6 seconds, bringing the second spell alone to 2.1. There I assert the text is enabled and that Host.played holds exactly the one end sound. That proves the reset did not simply switch the check off. Finally I run 3 seconds and assert that the type's scene has loaded, the same way the existing theory does.

That is why the new theory takes the scene name as a parameter as well. Duplicating the three InlineData lines across both theories invites them to drift: someone adds a fourth end type to one and forgets the other. xUnit's TheoryData with MemberData is the natural fix, and it needs nothing beyond the Xunit using that is already there. I add a static EndTypes property holding the same three pairs in the same order. Both theories point at it through MemberData(nameof(EndTypes)).

The existing theory still runs once per type with the same arguments, so no case is lost. Test display names still show each row's argument values, as they did with the inline values, and the set of cases is identical. The property has to be public and static for MemberData to find it. Making it an expression-bodied property that builds a new TheoryData each time keeps the test cases from sharing one mutable collection.

Because the new theory does not look at the camera, I discard that tuple element with an underscore in the deconstruction. A typed declaration mixed with a discard is valid. The file already discards Car's camera and sound in the existing theory's reset phase, so this stays in its style. Each theory instance gets a fresh host from the constructor's Host.Reset. The new test therefore starts with loadedLevelName null and an empty played list, and needs no reset of its own.

There are edge cases in the timing. The frame at speed 5 between the spells is a single Host.Frame, as in the existing theory. A script that needed more than one fast frame to clear its clock would be unusual, and this test would reasonably flag it. The 0.6 second top-up is chosen so the second spell crosses 2 seconds by the same 0.1 margin the existing theory uses. That keeps the result clear of frame-step rounding on either side.

Nothing outside the end-of-race section needs to change. The Car helper already sets minAllowedVelocity to 1 and maxAllowedTime to 2, so every number here follows from it. The start-only end scripts never watch speed, so they do not belong in EndTypes. Their test stays as it is.

@@ -124,10 +124,18 @@
 		return (car.AddComponent<Rigidbody>(), text, camera, end.soundEnd);
 	}
 
+	/// <summary>
+	/// The end types that watch the car's speed, each with the scene it loads once the race ends.
+	/// </summary>
+	public static TheoryData<Type, string> EndTypes => new TheoryData<Type, string>
+	{
+		{ typeof(ENDCONDITIONAREA2), "getout" },
+		{ typeof(ENDCONDITIONAREA3new), "YOURARSE" },
+		{ typeof(EndingConditionNewArea1), "BUSTED" },
+	};
+
 	[Theory]
-	[InlineData(typeof(ENDCONDITIONAREA2), "getout")]
-	[InlineData(typeof(ENDCONDITIONAREA3new), "YOURARSE")]
-	[InlineData(typeof(EndingConditionNewArea1), "BUSTED")]
+	[MemberData(nameof(EndTypes))]
 	public void ACarTooSlowForTooLongIsBustedAndTheCameraZoomsInBeforeTheSceneLoads(Type endCondition, string scene)
 	{
 		(Rigidbody body, GUIText text, GameObject camera, AudioClip sound) = Car(endCondition);
@@ -163,6 +171,42 @@
 		Host.Run(20);
 		Assert.False(text.enabled);
 		Assert.Null(Application.loadedLevelName);
+		// The 20 seconds at the minimum do not count toward the limit. Slowing to 0.5 afterwards
+		// still takes more than 2 seconds to end the race, and it does end it.
+		body.velocity = new Vector3(0, 0, 0.5f);
+		Host.Run(1.9f);
+		Assert.False(text.enabled);
+		Host.Run(0.2f);
+		Assert.True(text.enabled);
+	}
+
+	[Theory]
+	[MemberData(nameof(EndTypes))]
+	public void ABurstOfSpeedRestartsTheSlowClock(Type endCondition, string scene)
+	{
+		(Rigidbody body, GUIText text, _, AudioClip sound) = Car(endCondition);
+		Host.Frame();
+		Host.Run(7.5f);
+		body.velocity = new Vector3(0, 0, 5);
+		Host.Frame();
+		// Two slow spells of 1.5 seconds add up to more than the 2 second limit, but the frame at
+		// speed 5 between them starts the count again, so neither ends the race.
+		body.velocity = new Vector3(0, 0, 0.5f);
+		Host.Run(1.5f);
+		body.velocity = new Vector3(0, 0, 5);
+		Host.Frame();
+		body.velocity = new Vector3(0, 0, 0.5f);
+		Host.Run(1.5f);
+		Assert.False(text.enabled);
+		Assert.Empty(Host.played);
+		Assert.Null(Application.loadedLevelName);
+
+		// The second spell ends the race once it alone passes the limit, at 2.1 seconds.
+		Host.Run(0.6f);
+		Assert.True(text.enabled);
+		Assert.Equal(new[] { sound }, Host.played);
+		Host.Run(3);
+		Assert.Equal(scene, Application.loadedLevelName);
 	}
 
 	[Fact]
